CleanCache can be raised on an instance that was touched only moments ago. This happens when the last instance has been disposed, some time passes, and a new instance is created and touched: its first timer tick may already clean it. A daylight-saving or manual clock change also shortens or stretches the wait, and a touch between two ticks can expire almost ten seconds early. The event should come only after the full interval has really passed without a touch, at most about ten seconds late. Cleaning early throws away caches still in use.

The whole class rests on one question, how long ago the last touch was, and at present it answers with a shared value, myCurrentTimeCache. Only the OnUpdateCurrentTime tick handler refreshes that value, from DateTime.Now. Touch copies it into myLastTouchTime, and OnTimerTick compares it with the last touch plus the interval. The answer is therefore only as good as the last refresh, and only as steady as the local system clock.

The worst case comes from the timer's life cycle. When the instance count falls to zero, Dispose unhooks the refresh handler and stops the timer, so the cached time freezes. Creating the next instance starts a new timer but leaves the cached time alone until the first tick. The new instance begins with a correct myLastTouchTime, because its field reads DateTime.Now directly, and then a call to Touch overwrites that good value with the frozen one. Touching a fresh instance makes it look older, which is the opposite of what Touch is for.

With numbers: take a two-hour interval, which is what LayerGroup and SingleFieldPlot both pass, and let the last instance go away at 09:30. At 13:00 a new one is created and touched, so its last touch becomes about 09:30. The first tick arrives around 13:00:10, refreshes the cached time, and the check asks whether 13:00:10 is later than 11:30. It is, so the event fires ten seconds after the touch. Measured properly, the idle time at that tick is ten seconds, which does not exceed two hours, and the event waits until the first tick after 15:00.

The second weakness is the clock itself. DateTime.Now is local time, and it jumps when daylight saving starts or ends or when somebody corrects the system time. An instance touched at 01:30 on a night when the clock moves from 02:00 to 03:00 passes its two-hour check once the clock shows later than 03:30, after one real hour. In the autumn the same comparison takes about three hours. Neither reflects how long the cache has been unused.

There is also a smaller, everyday error. Touch records the time of the previous tick and not of the touch. With a 60-second interval and a touch nine seconds after a tick, the check can already succeed on the tick about 60 seconds after the recorded one, which is only 51 seconds after the touch. The summary on OnTimerTick promises an event that is late by up to about ten seconds, not one that is early. Measuring from the actual touch makes that promise true: at 51 seconds nothing happens, and the tick at about 61 seconds raises the event.

The narrow remedy would be to refresh the cached time whenever the first instance creates the timer. That cures the frozen value but leaves the clock jumps and the early expiry, and it keeps a value that goes stale again whenever ticks are held up, for instance while the UI thread is busy. Switching to DateTime.UtcNow would deal with daylight saving but not with a manual correction. What the class needs is an elapsed duration, not a time of day, so I prefer to measure a duration directly.

System.Diagnostics.Stopwatch does exactly that. Each instance gets its own, started when the instance is created, so one that is never touched still counts from its creation as it does now. Touch restarts it, and the tick check becomes a comparison of its Elapsed with myTimeSpan. I use Reset followed by Start because Restart exists only in later framework versions, and I would rather not assume one. The strict greater-than stays, so an idle time exactly equal to the interval still waits for the next tick.

Once nothing reads the shared time, the refresh handler has no purpose, and with it goes the rule that it must be hooked up before any instance handler. The cached time was presumably there to keep Touch cheap. Reading a Stopwatch is a light operation with no time-zone conversion, so giving up the cache should not matter even if Touch runs on every redraw. The opening description of the class and the summary on OnTimerTick both speak of the cached time, so they have to be reworded as well.

Some things deliberately stay. The shared timer still ticks every 10000 milliseconds and is still released by the last Dispose. The handler still runs before Touch restarts the wait, so a slow clean-up does not count as idle time. Reset and Start are two steps, which is safe as long as Touch comes from the UI thread; the comment in OnTimerTick suggests that this is the assumption. How Stopwatch counts time while the machine sleeps still has to be checked on the supported systems, though it probably includes it on current Windows.

A test should pin down the restart case first. Create and dispose an instance, wait 30 seconds, create another with a 25-second interval, touch it and pump messages. Today the event comes on the first tick, about ten seconds in; it should come on the third, at about thirty. A second test should touch midway between two ticks and assert that the event never arrives before the interval has passed since that touch. The clock change is awkward to automate, but it follows from no longer consulting the time of day at all.

@@ -1,11 +1,13 @@
 /*
  * Raises a CleanCache event on each instance once its interval passes with no Touch call. All
- * instances share one WinForms timer ticking every 10 seconds. The first instance creates it with
- * a handler that caches the current time, each instance adds its own tick handler, and the last
- * Dispose stops and releases it. Touch and the checks read only the cached time, so timing is
- * accurate to about 10 seconds.
+ * instances share one WinForms timer ticking every 10 seconds. The first instance creates it, each
+ * instance adds its own tick handler, and the last Dispose stops and releases it. Each instance
+ * measures the time since its last touch with its own Stopwatch, so neither a change of the system
+ * clock nor a period without any instance disturbs the wait. The check runs only on a tick, so the
+ * event comes up to about 10 seconds late, but not early.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DalleZo.Utility
@@ -16,11 +18,12 @@
     {
         static Timer ourTimer = null;
         static int ourInstanceCount = 0;
-        static DateTime myCurrentTimeCache = DateTime.Now;
 
         CleanCacheHandler myCleanCache;
         readonly TimeSpan myTimeSpan;
-        DateTime myLastTouchTime = DateTime.Now;
+        // Time since the last touch, or since creation if there was none. A Stopwatch and not a
+        // DateTime, because the system clock can jump (daylight saving, manual correction).
+        readonly Stopwatch myIdleTime = Stopwatch.StartNew();
 
         public CacheCleaner(TimeSpan interval)
         {
@@ -32,9 +35,6 @@
                 ourTimer = new Timer();
                 ourTimer.Interval = 10000;
                 ourTimer.Start();
-                // Added before any instance handler, so on each tick the cached time is refreshed
-                // before the instances test it.
-                ourTimer.Tick += new EventHandler(OnUpdateCurrentTime);
             }
 
             myTimeSpan = interval;
@@ -48,7 +48,6 @@
             ourInstanceCount--;
             if (ourInstanceCount == 0)
             {
-                ourTimer.Tick -= new EventHandler(OnUpdateCurrentTime);
                 ourTimer.Stop();
                 ourTimer.Dispose();
                 ourTimer = null;
@@ -61,30 +60,30 @@
             remove { myCleanCache -= value; }
         }
 
+        /// <summary>
+        /// Restarts the wait. The full interval counts from this call, not from the last tick.
+        /// </summary>
         public void Touch()
         {
-            myLastTouchTime = myCurrentTimeCache;
+            // Reset sets the elapsed time to zero but also stops the watch, so start it again.
+            myIdleTime.Reset();
+            myIdleTime.Start();
         }
 
         /// <summary>
         /// Example: with an interval of 60 s and a last touch at T, the event fires on the first
-        /// tick whose cached time exceeds T+60 s, up to about 10 s late. Touch then restarts the
-        /// wait.
+        /// tick that comes more than 60 s after T, so up to about 10 s late. Touch then restarts
+        /// the wait.
         /// </summary>
         void OnTimerTick(object sender, EventArgs args)
         {
             // UI thread is a single thread and following code is executed only form this ...
-            if (myCurrentTimeCache > (myLastTouchTime + myTimeSpan))
+            if (myIdleTime.Elapsed > myTimeSpan)
             {
                 if (myCleanCache != null)
                     myCleanCache();
                 Touch();
             }
         }
-
-        void OnUpdateCurrentTime(object sender, EventArgs args)
-        {
-            myCurrentTimeCache = DateTime.Now;
-        }
     }
 }
